The XML parser tests spell out the same plumbing again and again. Each test that needs a plain file writes it with a repeated code page number, creates a parser and asserts that the file loads. Every lookup by name also wraps its string in a symbol inside an already nested call. The expected values are therefore hard to pick out, and the on-disk encoding is decided in several places. Please remove this repetition so that each assertion reads as parent, name and expected value. Every existing check, input text and file name must stay as it is.

The tests do two things over and over that have nothing to do with what they check. The first is getting a document from a string into a parser: combine a path, write the text, create a parser, assert that `LoadFile` returns true. The second is finding a node by name, which always takes the form `x.GetElementOnName(parent, new __Symbol("..."))` or the same with `GetAttributeOnName`, usually inside a value call and an assertion.

The nesting is worst in the self-closing test. There the `id` attribute of `buch` is read by passing one lookup as the first argument of another, each with its own `new __Symbol`. A reader has to count brackets to see that the line only says "the id of buch is 1". The elements `preis`, `da` and `datum` have the same problem in a milder form.

The encoding matters more than the noise does. `Encoding.GetEncoding(28591)` stands in both places that write a source document, and again where the encrypted file is read back to look for `Müller`. These places have to agree on ISO-8859-1, but only a comment in the catalogue test explains the number. I want one named value, `Latin1`, with that explanation attached to it. The catalogue comment then only needs to say why the leading comment and the CRLF whitespace are there.

For loading I use two layers. `Load` takes a path, gets its parser from `NewParser`, asserts that `LoadFile` succeeds and returns the parser. `WriteAndLoad` takes a file name and the XML text, writes the text with `Latin1` and hands the path to `Load`. The split is needed because the round trip through `kopie.xml` loads a file that the parser itself has saved, so a single helper that always writes first would not serve it. Going through `NewParser` also keeps its comment true, since every parser still gets `Setup(1)`.

For lookups I add `ElementOf` and `AttributeOf`, which take the parser, the parent pointer and a plain string, and return the `uint*` that the parser gives back. I considered helpers that return the finished text, but these would only cover the `StringValue` assertions. The tests also read `Real8Value`, `LogicValue`, `DateValue` and `DWordValue` from nodes found by name, and one assertion compares the pointer itself with null. Returning the pointer serves all of these with one shape and leaves the typed read in view, which is the part under test.

Take the second `buch` of the catalogue as an example. Today `x.Real8Value(x.GetElementOnName(second, new __Symbol("preis")))` is expected to be 12.5. With the helper, the assertion passes `ElementOf(x, second, "preis")` to `Real8Value`. The helper builds the same symbol from the same string and calls the same method on the same parser, so the expected value is still 12.5. For `fehlt`, the parser's null pointer passes through `ElementOf` untouched, and the comparison with null still checks what it checked before.

The file content works out the same way. The ö in `Köln` is one byte, 0xF6, in ISO-8859-1, and today `File.WriteAllText` receives that encoding directly. `WriteAndLoad` passes `Latin1`, which comes from the same `GetEncoding(28591)` call, so `katalog.xml` gets the same bytes. The string literals, with their `\r\n` sequences and the comment ahead of the declaration, have to be carried over character for character, because they are the actual test input.

Letter case is a detail I must not tidy away. Some lookups use `TITEL` or `VERSION` where the source text or the built tree has lower case, while others use lower case throughout. That mixture exercises lookups that ignore case, so the helpers must pass the name through unchanged, and each call keeps the spelling it has now.

The failing cases need care, because `Load` asserts success. The check on `fehlt.xml` expects `LoadFile` to return false, so it must go on calling `NewParser().LoadFile` directly. The encrypted loads also stay explicit. One expects true and the other expects false after a single `x` has been appended, and a shared helper would either hide that difference or need a parameter for it. For those loads, only the paths become shorter.

`PathOf` is a small helper, but every file in these tests lives under `dir`, and that is the directory `Dispose` deletes. With one method that places a file there, a new case is less likely to write somewhere that is never cleaned up. It does not check that the file exists, because the copy, the encrypted files and the missing file are all named before or without being on disk.

I leave the calls that build the tree alone, such as `AddDateElement` and `AddDWordElement`. They also wrap names in `new __Symbol`, but the element calls that take a value each take a different value type, and all but one nested pair stand on their own line. Helpers there would amount to one thin wrapper per method and save very little. `GetElementOnPosition` also stays as it is, since it takes a number and has no symbol to hide.

Nothing new needs testing, because the parser is not touched and the assertions are the specification. What I should confirm is that none of them gets lost. Both source documents are still asserted to load, now inside `Load`, and so is the saved copy. A load failure will be raised one or two calls deeper, but the test method remains in the stack trace, so it stays clear which case broke. The helpers return pointers, which is allowed because the class is already declared `unsafe`, and they are private, so no other code can depend on them.

@@ -17,6 +17,10 @@
 	public unsafe class XMLParser2Tests : IDisposable
 	{
 		private readonly string dir = Path.Combine(Path.GetTempPath(), "xmlp2_" + Guid.NewGuid().ToString("N"));
+		/// <summary>
+		/// Code page 28591 is ISO-8859-1, so a character such as ö is a single byte on disk.
+		/// </summary>
+		private static readonly Encoding Latin1 = Encoding.GetEncoding(28591);
 
 		public XMLParser2Tests() { Directory.CreateDirectory(dir); }
 		/// <summary>
@@ -29,37 +33,58 @@
 		/// </summary>
 		private static XMLParser2_Class NewParser() { var p = new XMLParser2_Class(); p.Setup(1); return p; }
 
+		/// <summary>
+		/// Names a file in this test's own temporary directory; the file need not exist.
+		/// </summary>
+		private string PathOf(string name) { return Path.Combine(dir, name); }
+
+		/// <summary>
+		/// Loads an unencrypted file into a new parser; a file that does not load fails the test here.
+		/// </summary>
+		private static XMLParser2_Class Load(string file) { var p = NewParser(); Assert.True(p.LoadFile(file)); return p; }
+
+		/// <summary>
+		/// Writes the XML text to a file in ISO-8859-1 and loads that file.
+		/// </summary>
+		private XMLParser2_Class WriteAndLoad(string name, string xml)
+		{
+			string file = PathOf(name);
+			File.WriteAllText(file, xml, Latin1);
+			return Load(file);
+		}
+
+		/// <summary>
+		/// Lookups by name; the name is passed on as written, and so is a null pointer from the parser.
+		/// </summary>
+		private static uint* ElementOf(XMLParser2_Class p, uint* parent, string name) { return p.GetElementOnName(parent, new __Symbol(name)); }
+		private static uint* AttributeOf(XMLParser2_Class p, uint* element, string name) { return p.GetAttributeOnName(element, new __Symbol(name)); }
+
 		[Fact]
 		public void ParsesNavigatesAndSavesAFile()
 		{
-			string file = Path.Combine(dir, "katalog.xml");
 			// A comment before the XML declaration and CRLF whitespace between elements must not
-			// stop loading; code page 28591 is ISO-8859-1, so ö is a single byte.
-			File.WriteAllText(file, "<!-- Bestand --><?xml version=\"1.0\" encoding=\"ISO-8859-1\"?>\r\n<katalog ort=\"Köln\" jahr=\"2024\">\r\n"
-				+ " <buch id=\"1\"><titel>Faust &amp; Co</titel><jahr>1808</jahr></buch>\r\n <buch id=\"2\"><titel>Emil</titel><preis>12.5</preis><da>T</da></buch>\r\n</katalog>\r\n",
-				Encoding.GetEncoding(28591));
-			var x = NewParser();
-			Assert.True(x.LoadFile(file));
+			// stop loading.
+			var x = WriteAndLoad("katalog.xml", "<!-- Bestand --><?xml version=\"1.0\" encoding=\"ISO-8859-1\"?>\r\n<katalog ort=\"Köln\" jahr=\"2024\">\r\n"
+				+ " <buch id=\"1\"><titel>Faust &amp; Co</titel><jahr>1808</jahr></buch>\r\n <buch id=\"2\"><titel>Emil</titel><preis>12.5</preis><da>T</da></buch>\r\n</katalog>\r\n");
 			uint* root = x.RootElement;
 			Assert.Equal("KATALOG", (string)x.Name(root));
 			Assert.Equal(2u, x.AantalAttributen(root));
 			Assert.Equal(2u, x.AantalSubElementen(root));
-			Assert.Equal("Köln", x.StringValue(x.GetAttributeOnName(root, new __Symbol("ort"))));
+			Assert.Equal("Köln", x.StringValue(AttributeOf(x, root, "ort")));
 			// Attribute positions are 1-based: position 2 is jahr.
 			Assert.Equal(2024, x.LongIntValue(x.GetAttributeOnPosition(root, 2)));
 			// Called on the root, GetFirstSibling returns its first child element, the first buch.
 			uint* first = x.GetFirstSibling(root), second = x.GetNextSibling(first);
-			Assert.Equal("Faust & Co", x.StringValue(x.GetElementOnName(first, new __Symbol("TITEL"))));
+			Assert.Equal("Faust & Co", x.StringValue(ElementOf(x, first, "TITEL")));
 			Assert.Equal(1808u, x.DWordValue(x.GetElementOnPosition(first, 2)));
-			Assert.Equal(12.5, x.Real8Value(x.GetElementOnName(second, new __Symbol("preis"))));
-			Assert.True(x.LogicValue(x.GetElementOnName(second, new __Symbol("da"))));
+			Assert.Equal(12.5, x.Real8Value(ElementOf(x, second, "preis")));
+			Assert.True(x.LogicValue(ElementOf(x, second, "da")));
 			// A missing name yields a null pointer rather than an exception.
-			Assert.True(x.GetElementOnName(second, new __Symbol("fehlt")) == null);
+			Assert.True(ElementOf(x, second, "fehlt") == null);
 
-			string copy = Path.Combine(dir, "kopie.xml");
+			string copy = PathOf("kopie.xml");
 			Assert.True(x.SaveFile(copy));
-			var y = NewParser();
-			Assert.True(y.LoadFile(copy));
+			var y = Load(copy);
 			Assert.Equal(x.Save2String(), y.Save2String());
 			// The saved form drops the leading comment and whitespace, upper-cases names and
 			// escapes the ampersand again.
@@ -69,15 +94,12 @@
 		[Fact]
 		public void KeepsSelfClosingElementsAndTheirAttributes()
 		{
-			string file = Path.Combine(dir, "leer.xml");
 			// Self-closing elements count as children and keep their attributes.
-			File.WriteAllText(file, "<katalog><buch id=\"1\"/><leer/><titel>Emil</titel></katalog>", Encoding.GetEncoding(28591));
-			var x = NewParser();
-			Assert.True(x.LoadFile(file));
+			var x = WriteAndLoad("leer.xml", "<katalog><buch id=\"1\"/><leer/><titel>Emil</titel></katalog>");
 			uint* root = x.RootElement;
 			Assert.Equal(3u, x.AantalSubElementen(root));
-			Assert.Equal("1", x.StringValue(x.GetAttributeOnName(x.GetElementOnName(root, new __Symbol("buch")), new __Symbol("id"))));
-			Assert.Equal("Emil", x.StringValue(x.GetElementOnName(root, new __Symbol("titel"))));
+			Assert.Equal("1", x.StringValue(AttributeOf(x, ElementOf(x, root, "buch"), "id")));
+			Assert.Equal("Emil", x.StringValue(ElementOf(x, root, "titel")));
 		}
 
 		[Fact]
@@ -91,19 +113,19 @@
 			x.AddDateElement(root, new __Symbol("datum"), new __Date(2024, 2, 29));
 			x.AddLogicElement(root, new __Symbol("aktiv"), true);
 			x.AddDWordElement(root, new __Symbol("anzahl"), 42);
-			string file = Path.Combine(dir, "geheim.xml");
+			string file = PathOf("geheim.xml");
 			Assert.True(x.SaveFileEncrypted(file));
 			// The encrypted file must not contain the plain text.
-			Assert.DoesNotContain("Müller", File.ReadAllText(file, Encoding.GetEncoding(28591)));
+			Assert.DoesNotContain("Müller", File.ReadAllText(file, Latin1));
 
 			var y = NewParser();
 			Assert.True(y.LoadFileEncrypted(file, true));
 			uint* r = y.RootElement;
-			Assert.Equal("5<6", y.StringValue(y.GetAttributeOnName(r, new __Symbol("VERSION"))));
-			Assert.Equal("Müller & Söhne", y.StringValue(y.GetElementOnName(r, new __Symbol("name"))));
-			Assert.True(y.DateValue(y.GetElementOnName(r, new __Symbol("datum"))) == new __Date(2024, 2, 29));
-			Assert.True(y.LogicValue(y.GetElementOnName(r, new __Symbol("aktiv"))));
-			Assert.Equal(42u, y.DWordValue(y.GetElementOnName(r, new __Symbol("anzahl"))));
+			Assert.Equal("5<6", y.StringValue(AttributeOf(y, r, "VERSION")));
+			Assert.Equal("Müller & Söhne", y.StringValue(ElementOf(y, r, "name")));
+			Assert.True(y.DateValue(ElementOf(y, r, "datum")) == new __Date(2024, 2, 29));
+			Assert.True(y.LogicValue(ElementOf(y, r, "aktiv")));
+			Assert.Equal(42u, y.DWordValue(ElementOf(y, r, "anzahl")));
 		}
 
 		[Fact]
@@ -111,12 +133,12 @@
 		{
 			var x = NewParser();
 			x.AddStringElement(x.AddEmptyElement(null, new __Symbol("a")), new __Symbol("b"), "c");
-			string file = Path.Combine(dir, "geaendert.xml");
+			string file = PathOf("geaendert.xml");
 			Assert.True(x.SaveFileEncrypted(file));
 			// A single appended byte is enough for LoadFileEncrypted to reject the file.
 			File.AppendAllText(file, "x");
 			Assert.False(NewParser().LoadFileEncrypted(file, true));
-			Assert.False(NewParser().LoadFile(Path.Combine(dir, "fehlt.xml")));
+			Assert.False(NewParser().LoadFile(PathOf("fehlt.xml")));
 		}
 	}
 }
